The quiet period after a solution opens is fixed at about 2.5 seconds. It comes from a 500 ms timer and a hard-wired count of five ticks. Large solutions can keep restoring tabs after that window ends, so they would want a longer period. Others may want no quiet period at all, and there is no way to ask for either. The quiet period should be settable when the sink is created. The default must stay exactly as it is today, a zero period must disable the window, and a negative period must be rejected.

Today the sink keeps one boolean, isSolutionOpening. OnAfterOpenSolution sets it, resets timerTicks to zero and starts a DispatcherTimer whose interval is set in the constructor to 500 ms. TimerTick counts ticks and, once timerTicks >= 5, stops the timer and clears the flag. OnAfterCloseSolution clears it at once. The length of the window therefore lives in two literals that are far apart, the 500 in the constructor and the 5 in TimerTick. No caller can influence either. AutoOpener builds the sink with the parameterless constructor and only polls IsSolutionOpening().

The gap is that the window cannot be configured. It also cannot be turned off. Someone who never wants tabs suppressed after an open has no option. Someone with a solution that takes longer to settle has none either.

I want to keep the 500 ms tick. Polling granularity is not what users care about, and changing the interval would change timing for everyone. So I will express the setting as a total quiet period, a TimeSpan, and derive the number of ticks from it. A second constructor takes that TimeSpan. The existing parameterless constructor chains to it with a default of 2500 ms, so AutoOpener and the existing tests behave exactly as before. I also considered exposing the tick count directly. That leaks an implementation detail, and callers would have to know the interval to reason about it, so a duration is the better interface. A settable property instead of a constructor argument would let the window change while the timer runs. That raises questions about a half-finished count that I would rather not answer. The value is fixed at construction, and a read-only QuietPeriod property reports it.

The tick count is Math.Ceiling(quietPeriod.TotalMilliseconds / 500), stored in a new requiredTicks field. TimerTick compares against that field instead of the literal 5. Rounding up means the flag is never cleared before the requested period has passed; at worst it lasts up to one tick longer. For the default, 2500 / 500 is exactly 5.0, so requiredTicks is 5. That matches today: ticks at 500, 1000, 1500, 2000 and 2500 ms, and the fifth clears the flag. With a period of 1200 ms the ratio is 2.4. Three ticks are needed, and the flag clears at 1500 ms. Under the current code the same open would hold the flag until 2500 ms no matter what. A period of 1 ms gives a single tick, so the flag clears at the first tick, 500 ms.

Zero needs care. With requiredTicks equal to 0, the current flow would still set the flag, start the timer and clear it only at the first tick. That would be a 500 ms window despite asking for none. So OnAfterOpenSolution returns 0 straight away when requiredTicks is 0 and neither raises the flag nor starts the timer. The flag starts false in the constructor and nothing else sets it, so IsSolutionOpening stays false throughout. OnAfterCloseSolution still stops the timer and clears the flag, which is harmless in that mode.

A negative period has no sensible meaning. The constructor throws ArgumentOutOfRangeException naming the quietPeriod parameter, which fits a plain argument check in C#. At the other end, a very large TimeSpan divided by 500 ms can exceed uint.MaxValue. An unchecked cast would give an unspecified count. I clamp the computed ticks to uint.MaxValue instead, which amounts to a window that will not end before a close. timerTicks is also a uint and its comparison uses >=, so a clamped requiredTicks still compares correctly.

The interval now comes from a static readonly TickInterval, and the default from DefaultQuietPeriod. The tick arithmetic and the timer setup then read the same value rather than repeating 500. The computation happens once in the constructor, not on every tick, because the period never changes after construction.

Several comments describe the fixed window and become false. The header says the fifth tick, about 2.5 s, clears the flag. It needs to say that the tick count follows from the quiet period, that 2.5 s and five ticks are the default, and that zero disables the window. The summary on TimerTick hard-codes "the fifth one" and must describe the requiredTicks-th tick, with the default as the example. The summary on OnAfterOpenSolution gains a sentence about the zero case. The comment on timerTicks stays true as written.

Callers notice only additions: a new constructor overload, a QuietPeriod getter, and an exception for a negative argument to that overload. The parameterless constructor, IsSolutionOpening and all the IVsSolutionEvents methods keep their signatures and their results for today's inputs. The existing test that opens a solution, asserts the flag is true, and later asserts it is false or closes the solution still holds.

A test should pin down several things. The default constructor reports a QuietPeriod of 2500 ms. A sink built with TimeSpan.Zero reports IsSolutionOpening() as false immediately after OnAfterOpenSolution. A negative TimeSpan throws ArgumentOutOfRangeException. A custom period such as 1200 ms keeps the flag raised after the open and clears it on close as before. Checking the exact tick at which the flag clears needs a running dispatcher. That probably belongs where the existing test already waits for the flag to drop, if it does so.

@@ -1,8 +1,10 @@
 /*
  * Implements IVsSolutionEvents only to keep a "solution opening" flag. OnAfterOpenSolution sets
- * the flag and starts a 500 ms dispatcher timer. The fifth tick (about 2.5 s) clears the flag, and
- * so does closing the solution. All other callbacks just return 0 (S_OK). AutoOpener polls
- * IsSolutionOpening to ignore tabs created during that window.
+ * the flag and starts a 500 ms dispatcher timer. Once the timer has ticked enough times to cover
+ * the quiet period (2.5 s, i.e. five ticks, unless another period is passed to the constructor),
+ * the flag is cleared; closing the solution clears it too. A zero quiet period turns the window
+ * off. All other callbacks just return 0 (S_OK). AutoOpener polls IsSolutionOpening to ignore
+ * tabs created during that window.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -11,6 +13,10 @@
 {
     class SolutionEventsSink : IVsSolutionEvents
     {
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(2500);
+
         private System.Windows.Threading.DispatcherTimer timer;
 
         /// <summary>
@@ -18,14 +24,41 @@
         /// </summary>
         private uint timerTicks;
 
+        /// <summary>
+        /// Number of ticks after which the flag is cleared; zero means the window is disabled.
+        /// </summary>
+        private uint requiredTicks;
+
+        private TimeSpan quietPeriod;
+
         private bool isSolutionOpening;
 
         public SolutionEventsSink()
+            : this(DefaultQuietPeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates a sink whose quiet period lasts at least quietPeriod, rounded up to whole
+        /// 500 ms ticks. TimeSpan.Zero disables the quiet period entirely.
+        /// </summary>
+        public SolutionEventsSink(TimeSpan quietPeriod)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period cannot be negative.");
+
+            this.quietPeriod = quietPeriod;
+            double ticks = Math.Ceiling(quietPeriod.TotalMilliseconds / TickInterval.TotalMilliseconds);
+            requiredTicks = ticks > uint.MaxValue ? uint.MaxValue : (uint)ticks;
             isSolutionOpening = false;
             timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Interval = TickInterval;
             timer.Tick += new EventHandler(TimerTick);
+        }
+
+        public TimeSpan QuietPeriod
+        {
+            get { return quietPeriod; }
         }
 
         public bool IsSolutionOpening()
@@ -59,10 +92,13 @@
 
         /// <summary>
         /// Resetting the counter restarts the full window even if the timer was already running
-        /// from an earlier open.
+        /// from an earlier open. With a zero quiet period the flag is never raised.
         /// </summary>
         public int OnAfterOpenSolution(Object pUnkReserved, int fNewSolution)
         {
+            if (requiredTicks == 0)
+                return 0;
+
             isSolutionOpening = true;
             timerTicks = 0;
             timer.Start();
@@ -103,13 +139,13 @@
         }
 
         /// <summary>
-        /// If the open happens at t=0, ticks fall at 500, 1000, 1500, 2000 and 2500 ms; the fifth
-        /// one stops the timer and clears the flag.
+        /// If the open happens at t=0, ticks fall every 500 ms; the tick numbered requiredTicks
+        /// (the fifth, at 2500 ms, with the default quiet period) stops the timer and clears the flag.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             timerTicks++;
-            if (timerTicks >= 5)
+            if (timerTicks >= requiredTicks)
             {
                 timer.Stop();
                 isSolutionOpening = false;
